Starting a map blur transition costs more than it should. Each time the area map blurs in or out, the code searches for the blur shader by name and looks up the blur component on the render-texture camera again, although neither normally changes between transitions. That work lands in the very frame where the animation starts, where a hitch is easiest to see. Repeated transitions on the same map should not repeat those lookups. The look, timing and order of the transitions must stay as they are, and a replaced camera must still be picked up.

Both directions of the map blur begin the same way. They fetch the BlurEffect from the object of m_3DCameraRenderTexture with GetComponent, switch some objects on or off, and then assign blurShader from Shader.Find(mBlurShaderName). The comment on mBlurShaderName says as much: the name is looked up on each blur transition. Nothing is kept from one transition to the next, so the blur-out pays again for everything the blur-in has just resolved.

Of the two calls, Shader.Find is the one I care about most, because it resolves a string against the shaders the engine knows. GetComponent is cheaper but still crosses into native code. Neither is dramatic alone. What matters is when they run: in the frame that also activates a camera and starts the fade. With fades as short as the 0.3 s blur-in, a slow first frame takes a visible share of the animation.

The answers hardly ever change. The shader name is a private string with a fixed initial value, and the camera is a reference that is probably wired once in the inspector. So I keep both results on the map settings object, behind two small private getters, and each transition asks those. The first transition still does the real lookups; later ones only do a few comparisons. UI_Area holds one MapInfo as a field, so the kept references live as long as that screen's settings and are not shared between screens.

I consider resolving everything up front instead. MapInfo is created by a field initializer in UI_Area, and Unity does not allow calls such as Shader.Find from there, so it would need an explicit setup step that some caller has to remember. A static shader field would also work, but it would hold the asset beyond the life of the map for very little extra gain. Resolving on first use needs no new contract with callers.

The component needs more care than the shader, because m_3DCameraRenderTexture can be reassigned. I remember which camera the component came from and look it up again when the field points at a different one. I also look it up again when the kept component compares equal to null, which in Unity covers a destroyed object as well as one never found. An unassigned camera therefore still fails on the same gameObject access as today, rather than being hidden by an old result. The shader getter follows the same rule: a failed Shader.Find is not remembered, so the next transition tries again just as it does now.

Take a player who opens and closes a panel twice, which I assume gives two blur-ins and two blur-outs on one camera. The present lines make four GetComponent calls and four Shader.Find calls. The new lines make one of each, on the first blur-in. If the camera is swapped before the third transition, GetComponent runs a second time and returns the new camera's effect, while Shader.Find still runs only once.

I leave the order of work inside each transition alone. The shader is still assigned after the objects are activated, at the same point as now, because the effect may check its shader when it wakes up and I do not want to depend on that. The starting spread stays 1.0 for blur-out and 0.0 for blur-in, iterations stays 3, and the overlay alpha starts as before. The new fields are marked NonSerialized so that the editor does not carry stale references across a reload. The comment on the shader name becomes false, so it has to say that the result is kept.

A test should run a blur-in and a blur-out on one camera and check that the effect has the same shader and starting spread as today. It should then point the field at a second camera and check that the next transition drives that camera's effect and not the first one's. Destroying the component and adding a fresh one between transitions is the other case worth pinning down, since that is where a careless cache would break.

@@ -103,9 +103,42 @@
 
 
 		/// <summary>
-		/// Shader.Find looks this name up on each blur transition.
+		/// GetBlurShader looks this name up on first use and keeps the shader.
 		/// </summary>
 		private string mBlurShaderName					= "Hidden/BlurEffectConeTap";
+
+		[NonSerialized]
+		private Shader mBlurShader;
+		[NonSerialized]
+		private BlurEffect mBlurEffect;
+		[NonSerialized]
+		private Camera mBlurCamera;
+
+		/// <summary>
+		/// Returns the blur component of the render-texture camera. It is looked up again only
+		/// when the camera has been replaced or the component is gone.
+		/// </summary>
+		private BlurEffect GetBlurEffect()
+		{
+			if (mBlurEffect == null || mBlurCamera != m_3DCameraRenderTexture)
+			{
+				mBlurEffect	= m_3DCameraRenderTexture.gameObject.GetComponent<BlurEffect>();
+				mBlurCamera	= m_3DCameraRenderTexture;
+			}
+			return mBlurEffect;
+		}
+
+		/// <summary>
+		/// Returns the blur shader. A failed lookup is not kept, so the next call tries again.
+		/// </summary>
+		private Shader GetBlurShader()
+		{
+			if (mBlurShader == null)
+			{
+				mBlurShader	= Shader.Find(mBlurShaderName);
+			}
+			return mBlurShader;
+		}
 
 		/// <summary>
 		/// リセット.
@@ -125,13 +158,13 @@
 		{
 			var duration		= m_EaseTimeBlurOut;
 
-			var blur3d			= m_3DCameraRenderTexture.gameObject.GetComponent<BlurEffect>();
+			var blur3d			= GetBlurEffect();
 			// Starts at full blur with overlay alpha 1. ValueTo drives both down to 0 over
 			// m_EaseTimeBlurOut, 0.2 s by default.
 			m_3DCameraRenderTexture.gameObject.SetActive(true);
 			m_BlurBack.gameObject.SetActive(false);
 
-			blur3d.blurShader	= Shader.Find(mBlurShaderName);
+			blur3d.blurShader	= GetBlurShader();
 			blur3d.blurSpread	= 1.0f;
 			blur3d.iterations	= 3;
 			m_BlurRT.alpha		= 1.0f;
@@ -162,7 +195,7 @@
 		{
 			var duration		= m_EaseTimeBlurIn;
 
-			var blur3d			= m_3DCameraRenderTexture.gameObject.GetComponent<BlurEffect>();
+			var blur3d			= GetBlurEffect();
 			m_3DCameraRenderTexture.gameObject.SetActive(true);
 			// The 2D camera is off while blur rises from 0 to 1 over m_EaseTimeBlurIn, 0.3 s by
 			// default.
@@ -171,7 +204,7 @@
 			m_BlurBack.gameObject.SetActive(false);
 			m_2DCamera.gameObject.SetActive(false);
 
-			blur3d.blurShader	= Shader.Find(mBlurShaderName);
+			blur3d.blurShader	= GetBlurShader();
 			blur3d.blurSpread	= 0.0f;
 			blur3d.iterations	= 3;
 			m_BlurRT.alpha		= 0.0f;
